The EAN and UPC encoders assume that every data character is a digit and never check. A character just below '0' such as '-', '.' or '/' silently encodes as a guard, separator or empty pattern in a digit's place, so the barcode looks fine but cannot be scanned. Other characters fail with an unexplained index error from inside the table lookup. The check digit is also computed from such characters without complaint. Every non-digit in the main text or the add-on should be rejected with a clear argument error that names the character and its position.

Every table lookup in this class turns a character into a table slot with the same arithmetic, text[ind]-'0'+5. The comment in s_CalcCharDef says that '0' to '9' reach slots 5 to 14 of each set. Nothing checks that the character really is a digit.

For characters from '+' to '/', the subtraction gives -5 to -1, so the slot lands between 0 and 4. Those slots hold the start, central and stop guards, the add-on start and separator, and empty definitions. Anything above '9', such as a letter, goes past slot 14.

Take the EAN-13 text "400-381333931". At ind 3, the first digit 4 selects charsetSel 19, which is 010011 in binary. Bit 6-3 is bit 3, which is clear, so set A is used. The slot is '-'-'0'+5, which is 2, so the routine returns whatever sits in slot 2 where a seven-module digit belongs. No exception is raised. The symbol is drawn and simply does not scan.

A letter fails in a different way. 'A'-'0'+5 is 22, which is past slot 14, so an IndexOutOfRangeException is thrown from deep inside the lookup and names nothing useful.

The add-on and check digit routines share the weakness. In s_CalcAdd2CharDef, the text "0+" gives a value of 0*10 + (-5) = -5. In C#, -5 % 4 is -1, so aCharsetSel[-1] throws. The text "3." gives 30 + (-2) = 28, which selects entry 0 without complaint and then draws the character in slot 3 for the second add-on position. s_CalcAdd5CharDef sums all five characters the same way. s_CalcCheckChar turns any character into a weighted number. Because of the outer % 10, it always returns some digit, so a bad input even gets a plausible-looking check character.

I want one rule applied everywhere: a character outside '0' to '9' raises an ArgumentException that names the character and its index. I am putting that rule in a small private helper, s_DigitAt, which returns the digit value 0 to 9. Each lookup then becomes value+5 and each weighted sum uses the value directly. Spreading inline range checks across six routines would repeat the same condition and message.

I considered returning null for a bad character, since these routines already return null for indexes past the text. I rejected it. Null probably means "no more characters" to the rendering code, so a bad character would silently shorten the symbol, which is no better than today. Clamping the character or skipping it would hide the error the same way. An exception is also no new kind of behaviour for callers, because letters already throw today; only the type and message improve.

The helper has to be used at every point where a character is read. In s_CalcCharDef that means the digit at ind and also text[0], because the first digit indexes aCharsetSel through _ean_sel. It also covers the single return in s_CalcEan8CharDef, the summing loop in s_CalcCheckChar, and the two value digits in s_CalcAdd2CharDef. It covers the five-digit loop in s_CalcAdd5CharDef and the two returns in s_CalcAddOnCharDef. That last one is already reached only after the add-on routines have validated their digits, but it costs nothing and keeps the private routine safe on its own.

In s_CalcCharDef I read the digit once, before the right-half branch, and reuse it. Index 0 and indexes of 13 or more still return null before any character is read, and negative indexes still return the guards, so those paths do not change. In s_CalcCheckChar, validation happens in the same loop that sums, so valid input gives exactly the sums it gives today. The "1234567" example still yields 60 and check digit '0'.

Behaviour for valid text is unchanged throughout, so the UPC-A path that prefixes a '0' and the Two of Five check digit keep their results. Two of Five is probably numeric only, so rejecting non-digits there is correct as well. I am updating the comment in s_CalcCharDef that said the text must hold digits, since that is now enforced rather than assumed.

Tests should pin down several things. "400-381333931" at ind 3 should throw ArgumentException instead of returning a guard. "0+" and "3." in s_CalcAdd2CharDef should both throw. A letter in the five-digit add-on should throw even when only ind 0 is requested, because all five characters are summed. s_CalcCheckChar should throw on "12a4567". A regression case should confirm that "1234567" still gives '0' and that "52495" still picks entry 20, giving B A B A A.

@@ -157,20 +157,21 @@
 			if (ind == 0 || ind >= 13)
 				return null;
 
-			// Digits 7 to 12, after the central pattern, always use set C. Text must hold digits:
-			// '0' to '9' reach slots 5 to 14 of each set.
+			// Digits 7 to 12, after the central pattern, always use set C. s_DigitAt refuses any
+			// character but '0' to '9', which reach slots 5 to 14 of each set.
+			int digit = s_DigitAt(text, ind);
 			if (ind >= 7)	// right half
-				return aaABC[2][text[ind]-'0'+5];
+				return aaABC[2][digit+5];
 
 			// aCharsetSel is _ean_sel and needs an entry for each first digit 0 to 9.
-			byte charsetSel = aCharsetSel[text[0]-'0'];
+			byte charsetSel = aCharsetSel[s_DigitAt(text, 0)];
 
 			// Bit 5 stands for digit 1 and bit 0 for digit 6. Example first digit 1: 11 is 001011,
 			// so digits 1 to 6 take A A B A B B.
 			if ((charsetSel & (1 << (6-ind))) == 0)	// bit not set, choose charset A
-				return aaABC[0][text[ind]-'0'+5];
+				return aaABC[0][digit+5];
 			else	// choose charset B
-				return aaABC[1][text[ind]-'0'+5];
+				return aaABC[1][digit+5];
 		}
 
 		// EAN-8 character at ind: four of set A, then four of set C
@@ -189,7 +190,7 @@
 
 			// Parity never varies in EAN-8: indexes 0 to 3 come from set A and 4 to 7 from set C,
 			// so aCharsetSel is not read.
-			return aaABC[(ind < 4) ? 0 : 2][text[ind]-'0'+5];
+			return aaABC[(ind < 4) ? 0 : 2][s_DigitAt(text, ind)+5];
 		}
 
 		// modulo 10 check digit, weight 3 on the digit next to the check digit, then 1 and 3 in turn
@@ -199,7 +200,7 @@
 			// The digit next to the check digit gets weight 3 whatever cc is, so the same code
 			// serves EAN-13 with 12 data digits and EAN-8 with 7.
 			for (int i=0; i<cc; i++)
-				sum += (acText[i]-'0') * (((cc-1-i)%2 == 0) ? 3 : 1);
+				sum += s_DigitAt(acText, i) * (((cc-1-i)%2 == 0) ? 3 : 1);
 
 			// The outer % 10 turns 10 into 0. Example "1234567": 7*3 + 6 + 5*3 + 4 + 3*3 + 2 + 1*3
 			// = 60, so the check digit is '0'.
@@ -223,7 +224,7 @@
 
 			// The value runs from 0 to 99. Example "34": 34 % 4 = 2, giving entry 2 = 10, so B
 			// then A.
-			int value = (text[0]-'0')*10 + (text[1]-'0');
+			int value = s_DigitAt(text, 0)*10 + s_DigitAt(text, 1);
 
 			return s_CalcAddOnCharDef(aaABC, aCharsetSel[value%4], text, ind, 2);
 		}
@@ -245,7 +246,7 @@
 			// The weights 3 and 9 alternate from the leftmost digit, and all five digits are
 			// summed whatever ind is, so the text needs five digits even for ind 0.
 			for (int i=0; i<5; i++)
-				sum += (text[i]-'0') * ((i%2 == 0) ? 3 : 9);
+				sum += s_DigitAt(text, i) * ((i%2 == 0) ? 3 : 9);
 
 			// Example "52495": 3*(5+4+5) + 9*(2+9) = 141, and 141 % 10 = 1, giving entry 20 =
 			// 10100, so the parities are B A B A A.
@@ -258,9 +259,20 @@
 			// The first character's bit is the highest: bit cc-1 for ind 0, down to bit 0 for the
 			// last.
 			if ((charsetSel & (1 << (cc-1-ind))) == 0)	// bit not set, choose charset A
-				return aaABC[0][text[ind]-'0'+5];
+				return aaABC[0][s_DigitAt(text, ind)+5];
 			else	// choose charset B
-				return aaABC[1][text[ind]-'0'+5];
+				return aaABC[1][s_DigitAt(text, ind)+5];
+		}
+
+		// value 0 to 9 of the digit at i of text. '0' to '9' reach slots 5 to 14 of each set; any
+		// other character would land on the guard, separator or empty slots below 5, or fall
+		// outside the set, so it is refused here.
+		private static int s_DigitAt(char[] text, int i)
+		{
+			char c = text[i];
+			if (c < '0' || c > '9')
+				throw new ArgumentException("Character '" + c + "' at position " + i + " is not a digit.");
+			return c - '0';
 		}
 	}
 
